The menu's new-game coroutine writes the new save entry in two nearly identical branches, one for an existing save list and one for a missing or empty one. The seven field assignments, the profile, the list write and the scene load are all spelled out twice. The continue screen has the same problem with its row caption: one long label expression is repeated per locale, differing only in date order. Each copy has to be changed in step with the other. Please collapse these into single paths. The saved entries, slots and row text must stay exactly as they are.

StartGameLevel branches on whether the current list is non-null with a non-empty saves array. In the first branch it creates a fresh SaveListStatement with an array one longer than the old one and copies the old entries across. It sets slotToSave to the last index and mirrors that into MainGame.slotSaving. It then fills day, month, year, money, level_id, level_name and profile on that slot, sets MainGame.profileSave, stores the list, calls callSaveList and loads the level. The else branch does the same with a different starting point: a fresh SaveListStatement, a one-element array and slot 0. Apart from how the array size and slot are chosen, the two branches are line-for-line copies.

The difference between the branches comes down to one number, the count of existing entries. That count is the old length when a list exists and zero otherwise. The array length is that count plus one, and the new slot equals that count. With zero, the copy loop simply does not run. So I compute the count once from the same null checks the condition uses and run one path. Both branches already build a brand-new SaveListStatement and never reuse newList itself, so always creating followList does not change which object ends up in saveListData.

I keep the order of side effects as it is. setDefault runs before the entry reads TimerManager and MainGame.globalMoney. slotToSave and MainGame.slotSaving are set before the fields are filled. profileSave is set before the list is stored, and callSaveList runs before Application.LoadLevel. This matters because the loaded scene probably relies on slotSaving and profileSave, and the continue screen relies on the written list.

Take two existing saves. Today the first branch makes an array of three, copies indices 0 and 1, and writes the new entry at slot 2. With the single path the count is 2, the array is 3 long, the loop copies 0 and 1, and slot 2 gets the entry. Take a null list, or a list whose saves is null. Today the else branch makes a one-element array at slot 0. With the single path the count is 0, the array has length 1, and slot 0 gets the entry. A non-null but zero-length saves array goes to the else branch today and gets a count of 0 afterwards, so it also ends at slot 0.

I considered normalising newList up front, replacing a null list or null array with an empty one and keeping the if. That keeps a condition that no longer selects anything. It also mutates the object that still sits in saveListData until the write, which the current code never does. The computed count avoids both.

The second duplication is in OnGUIContinue. The row label is one very long concatenation inside an if on MainGame.defaultLocale=="pt_br". Both arms produce the level caption from MainGame.locale.mainmenu.levels, a newline, a dollar sign, the money, " - " and the date, and both pass GUI.skin.customStyles[5]. The only difference is whether the zero-padded day comes before or after the month. Each arm indexes _saveManager.saveListData.saves[saveKey] six times.

I move the caption into a small private method that takes one SaveListStatement.SaveItem. It builds the padded day once, orders day and month by locale, and returns the whole string. The loop then makes a single GUI.Label call. The comment about date order and padding moves onto that method's summary, because that is where the rule now lives. SaveItem is clearly a value type: the coroutine assigns fields straight onto fresh array slots. Passing it by value is therefore a copy, which is fine because the method only reads it.

The caption text must match byte for byte. For a save with money 1500, day 5, month 3 and year 12, the pt_br arm today gives the level caption followed by "\n$1500 - 05/3/12". The new method builds dayText "05", orders it first, and returns the same string. Under any other locale today's text ends in "3/05/12", and the new method gives the same. For day 10 or more no "0" is prepended in either version, and month is never padded in either. Concatenating month with a string works whether month is an int or a string, so the expression is valid either way.

I leave the neighbouring code alone on purpose. deleteLevelSaved also has two branches, but its single-save branch mutates the existing list object and removes the file of entry 0 only when the array is non-empty. Merging that needs its own care and is not plain duplication. The btnNewGame handler's assignment to slotToSave is harmless, because the summary on slotToSave already says StartGameLevel recomputes it, and the new code still does.

The comment above the entry-writing block currently describes only the append case and has a separate comment for the else branch. I rewrite it to cover both outcomes in one place: two saves give slot 2, and a missing or empty list gives slot 0. It keeps the notes about setDefault and about writing before loading. The GUID profile comment just above it stays true.

Nothing a caller sees changes. The class's public surface, its serialized fields and LevelType are untouched. The host that builds the menu with two levels, GreenValley and HarborBay, gets the same layout and the same picker. Starting a level still produces an entry with that level's name and id at the end of the list. The stored list format is unchanged, because the same SaveItem fields are written with the same values.

A test should pin the slot arithmetic on both sides of the old condition. With a null saveListData, starting a level should leave saveListData with one entry at slot 0, matching MainGame.slotSaving, with the chosen level_name and a profile ending in "_commanager". With two seeded entries, the result should be three entries, with the first two carried over unchanged and the new one at slot 2. For the caption, seed an entry with day 5, month 3 and year 12. The test should check both locales: the pt_br string ends in "05/3/12" and the other ends in "3/05/12". It should also check that day 15 gets no padding.

@@ -707,16 +707,7 @@
 			
 			GUI.DrawTexture(rectContinueItemGroupBack,continueBackground.texture);
 			
-			// With pt_br the date prints as day/month/year, otherwise as month/day/year. Only the
-			// day is zero-padded, so day 5 prints as 05.
-			if (MainGame.defaultLocale=="pt_br")
-			{
-				GUI.Label(rectContinueItemGroupLabel,MainGame.locale.mainmenu.levels[_saveManager.saveListData.saves[saveKey].level_id]+"\n$"+_saveManager.saveListData.saves[saveKey].money+" - "+(_saveManager.saveListData.saves[saveKey].day<10?"0":String.Empty)+_saveManager.saveListData.saves[saveKey].day+"/"+_saveManager.saveListData.saves[saveKey].month+"/"+_saveManager.saveListData.saves[saveKey].year,GUI.skin.customStyles[5]);
-			}
-			else
-			{
-				GUI.Label(rectContinueItemGroupLabel,MainGame.locale.mainmenu.levels[_saveManager.saveListData.saves[saveKey].level_id]+"\n$"+_saveManager.saveListData.saves[saveKey].money+" - "+_saveManager.saveListData.saves[saveKey].month+"/"+(_saveManager.saveListData.saves[saveKey].day<10?"0":String.Empty)+_saveManager.saveListData.saves[saveKey].day+"/"+_saveManager.saveListData.saves[saveKey].year,GUI.skin.customStyles[5]);
-			}
+			GUI.Label(rectContinueItemGroupLabel,saveItemLabel(_saveManager.saveListData.saves[saveKey]),GUI.skin.customStyles[5]);
 			
 			GUI.DrawTexture(rectContinueItemRemoveKey,continueRemoveGame.texture);
 			bool btnRemoveLevel=GUI.Button(rectContinueItemRemoveKey,GUIContent.none);
@@ -776,6 +767,18 @@
 		{
 			menuState=MenuStateStatus.main;
 		}
+	}
+	
+	/// <summary>
+	/// Builds the two-line caption of a continue row: the level name, then the money and the save
+	/// date. With pt_br the date prints as day/month/year, otherwise as month/day/year. Only the
+	/// day is zero-padded, so day 5 prints as 05.
+	/// </summary>
+	string saveItemLabel(SaveListStatement.SaveItem save)
+	{
+		string dayText=(save.day<10?"0":String.Empty)+save.day;
+		string dateText=MainGame.defaultLocale=="pt_br"?dayText+"/"+save.month+"/"+save.year:save.month+"/"+dayText+"/"+save.year;
+		return MainGame.locale.mainmenu.levels[save.level_id]+"\n$"+save.money+" - "+dateText;
 	}
 	
 	/// <summary>
@@ -943,69 +946,36 @@
 		string inProfile=System.Guid.NewGuid().ToString();
 		inProfile+="_commanager";
 		
-		// The existing list is copied into an array one longer, and the new entry goes at the end:
-		// two saves give an array of three and slot 2. The entry's date and money are read after
-		// setDefault has run. The list is written before the scene loads so the continue screen
-		// will show it.
-		if (newList!=null && newList.saves!=null && newList.saves.Length>0)
-		{
-			SaveListStatement followList=new SaveListStatement();
-			
-			followList.saves=new SaveListStatement.SaveItem[newList.saves.Length+1];
-			
-			for (int i=0;i<newList.saves.Length;i++)
-			{
-				followList.saves[i]=newList.saves[i];
-			}
-			
-			slotToSave=followList.saves.Length-1;
-			
-			MainGame.slotSaving=slotToSave;
-			
-			followList.saves[slotToSave].day=TimerManager.day;
-			followList.saves[slotToSave].month=TimerManager.month;
-			followList.saves[slotToSave].year=TimerManager.year;
-			followList.saves[slotToSave].money=MainGame.globalMoney;
-			followList.saves[slotToSave].level_id=levels[levelkey].level_id;
-			followList.saves[slotToSave].level_name=levels[levelkey].level_name;
-			followList.saves[slotToSave].profile=inProfile;
-			
-			MainGame.profileSave=inProfile;
-			
-			_saveManager.saveListData=followList;
-			
-			
-			_saveManager.callSaveList();
-			
-			Application.LoadLevel(levels[levelkey].level_name);
-		}
-		else
-		{
-			// With no list or an empty one, a fresh list is built holding the new entry alone at
-			// slot 0.
-			newList=new SaveListStatement();
-			slotToSave=0;
-			MainGame.slotSaving=slotToSave;
-			
-			newList.saves=new SaveListStatement.SaveItem[1];
-			
-			
-			newList.saves[slotToSave].day=TimerManager.day;
-			newList.saves[slotToSave].month=TimerManager.month;
-			newList.saves[slotToSave].year=TimerManager.year;
-			newList.saves[slotToSave].money=MainGame.globalMoney;
-			newList.saves[slotToSave].level_id=levels[levelkey].level_id;
-			newList.saves[slotToSave].level_name=levels[levelkey].level_name;
-			newList.saves[slotToSave].profile=inProfile;
-			
-			MainGame.profileSave=inProfile;
-			
-			_saveManager.saveListData=newList;
-			
-			_saveManager.callSaveList();
-
-			Application.LoadLevel(levels[levelkey].level_name);
-		}
+		// Any existing entries are copied into a fresh array one longer, and the new entry goes at
+		// the end: two saves give an array of three and slot 2, while a missing or empty list gives
+		// an array of one and slot 0. The entry's date and money are read after setDefault has run.
+		// The list is written before the scene loads so the continue screen will show it.
+		int savedCount=(newList!=null && newList.saves!=null)?newList.saves.Length:0;
+		SaveListStatement followList=new SaveListStatement();
+		followList.saves=new SaveListStatement.SaveItem[savedCount+1];
+		
+		for (int i=0;i<savedCount;i++)
+		{
+			followList.saves[i]=newList.saves[i];
+		}
+		
+		slotToSave=savedCount;
+		MainGame.slotSaving=slotToSave;
+		
+		followList.saves[slotToSave].day=TimerManager.day;
+		followList.saves[slotToSave].month=TimerManager.month;
+		followList.saves[slotToSave].year=TimerManager.year;
+		followList.saves[slotToSave].money=MainGame.globalMoney;
+		followList.saves[slotToSave].level_id=levels[levelkey].level_id;
+		followList.saves[slotToSave].level_name=levels[levelkey].level_name;
+		followList.saves[slotToSave].profile=inProfile;
+		
+		MainGame.profileSave=inProfile;
+		
+		_saveManager.saveListData=followList;
+		_saveManager.callSaveList();
+		
+		Application.LoadLevel(levels[levelkey].level_name);
 	}
 	
 	/// <summary>
